Setting a pending segment on a connection replaces whatever is already held, so data arriving in pieces loses its earlier part unless the caller joins the arrays itself. Let a caller add a segment after the bytes already pending, and keep the existing replacing behaviour as it is.

The connection starts with pendingData set to EmptyBytes.Empty, and SetPendingSegment passes a copy of the given range to SetPendingData. That suits a single leftover block, but nothing in the call takes account of bytes that are already waiting. If a message is split over two reads, storing the second piece this way probably throws away the first. The way round it is for each caller to fetch the held bytes, allocate a larger array, copy both parts and store the result. That work belongs with the buffer.

I add a separate method, AppendPendingSegment, with the same three parameters as SetPendingSegment. Making SetPendingSegment itself accumulate would be shorter, but any caller that relies on it to overwrite would start to see stale bytes in front of its data. A growable stream is another choice, but the field is a plain byte array and the setter takes one, so a joined array fits with less disturbance. A comment on the field records which calls replace and which one adds.

With 1, 2, 3 pending and the buffer 9, 4, 5, 9 at offset 1 and length 2, SetPendingSegment leaves 4, 5, and it still does so afterwards. The new method leaves 1, 2, 3, 4, 5. With nothing pending, the same append gives 4, 5, so the first piece needs no special call.

The setter is probably able to store null, so the append treats null as empty. It always builds a new array, which means an array someone took from the connection earlier does not change under them. A range outside the buffer makes Array.Copy throw before SetPendingData runs, so the held bytes survive a bad call. Tests should pin down the order of the joined bytes, appending to an empty and to a null buffer, a zero length, the untouched state after a bad range, and that SetPendingSegment still overwrites. The host builds TlsConnection through its constructor, which keeps its signature.

@@ -26,6 +26,10 @@
 
     protected internal bool isSecure;
     protected internal string remoteName; 
+    /// <summary>
+    /// Bytes held for later. SetPendingData and SetPendingSegment replace them;
+    /// AppendPendingSegment adds to their end.
+    /// </summary>
     private byte[] pendingData = EmptyBytes.Empty;
     internal TlsConnection(IConnectionHost owner, System.Net.Sockets.Socket socket, object state, string name)
       : base(null, socket, state) {
@@ -74,6 +78,19 @@
     public void SetPendingSegment(byte[] buffer, int offset, int length) { 
       SetPendingData(BufferHelper.Copy(buffer, offset, length));
     }
+
+    /// <summary>
+    /// Adds the segment after the bytes already pending. The result is a new array, so an array
+    /// handed out earlier is not changed.
+    /// </summary>
+    public void AppendPendingSegment(byte[] buffer, int offset, int length) {
+      byte[] held = (pendingData != null) ? pendingData : EmptyBytes.Empty;
+      byte[] joined = new byte[held.Length + length];
+      Array.Copy(held, 0, joined, 0, held.Length);
+      Array.Copy(buffer, offset, joined, held.Length, length);
+      SetPendingData(joined);
+    }
+
     public string GetEndpointName() {
       return GetLocalAddress();
     }
